A handler that wants to keep a window inside an area while it is being dragged has to copy the drag rectangle out, work out the shift for both axes, and assign the copy back. It is easy to resize the window by mistake or forget the assignment. The moving message should be able to hold its rectangle within given limits itself, keeping its size.

Today the only way to influence the drag here is the DragRect property, and its summary spells out the ritual: each read is a fresh copy, so a handler reads it, edits it and assigns it back. That suits arbitrary edits, but holding a window inside a work area is probably the most common reason to handle this message, and each handler has to write the same arithmetic around that round trip.

The arithmetic is where mistakes creep in. Take a rectangle with left 1800, top 100, right 2200 and bottom 500, and limits of 0, 0, 1920 and 1040. A handler that clips only the right edge and assigns the copy back ends up with 1800 to 1920, a window 120 wide instead of 400. One that forgets the assignment leaves the message at 1800 to 2200. What is wanted is a shift of both horizontal edges by -280, giving 1520 to 1920, with the vertical edges left at 100 and 500. ConfineDragRect does exactly that in one call.

I put it on the message wrapper as a separate method and leave the DragRect accessors as they are, because silently limiting an assignment would change what existing handlers get. The limits come in as four integers, so a caller can pass edges from whatever rectangle type it holds. The method works directly on the memory at OriginalMessage.LParam, which for this message is a Win32 RECT: four 32-bit integers in the order left, top, right, bottom, hence the offsets 0, 4, 8 and 12. Writing in place also removes the forgotten assignment as a failure mode. Both axes follow the same rule, so a small private helper, ConfineAxis, takes the pair of offsets and the two limits.

The case that needs a decision is a window larger than the area. The far edge is checked first and the near edge second, so the near edge wins: left -50 and right 2000 against 0 and 1920 first suggests a shift of -80, which would put the left at -130, so the shift becomes 50 and the result is 0 to 2050. Keeping the top left corner reachable matters more than the opposite corner, since the caption starts there. When a rectangle already fits, the shift is zero and nothing is written. An edge lying exactly on a limit counts as inside.

The DragRect summary also has to change, since it presents the read, edit and assign sequence as the way to alter the rectangle; it should point to the new method for this case. A test can allocate 16 bytes, fill in a rectangle, wrap a message pointing at it and check all four values afterwards. It should pin down an overshoot on each side, a rectangle that fits, one that touches a limit, and the oversized one, and confirm that width and height never change.

@@ -56,7 +56,7 @@
 		#region Property DragRect
         /// <summary>
         /// Each read is a fresh copy; to change the rectangle, read DragRect, edit it, and assign
-        /// it back.
+        /// it back. To only keep it inside an area, call ConfineDragRect instead.
         /// </summary>
         [Browsable(false)] public TRect DragRect
 		{
@@ -73,6 +73,35 @@
 			}
 		}    // property DragRect
         #endregion Property DragRect
+		
+		/// <summary>
+		/// Shifts the drag rectangle in place, without resizing it, so that it lies within the given
+		/// limits. If it is too large to fit, its left or top edge is aligned with the limit.
+		/// </summary>
+		public void ConfineDragRect(System.Int32 Left, System.Int32 Top, System.Int32 Right, System.Int32 Bottom)
+		{
+			// LParam points to a Win32 RECT: left, top, right and bottom as 32-bit integers.
+			System.IntPtr RectPtr = (System.IntPtr)OriginalMessage.LParam;
+			ConfineAxis(RectPtr, 0, 8, Left, Right);
+			ConfineAxis(RectPtr, 4, 12, Top, Bottom);
+		}
+		
+		private static void ConfineAxis(System.IntPtr RectPtr, System.Int32 NearOffset, System.Int32 FarOffset, System.Int32 Low, System.Int32 High)
+		{
+			System.Int32 NearEdge = System.Runtime.InteropServices.Marshal.ReadInt32(RectPtr, NearOffset);
+			System.Int32 FarEdge = System.Runtime.InteropServices.Marshal.ReadInt32(RectPtr, FarOffset);
+			System.Int32 Delta = 0;
+			if (FarEdge > High)
+				Delta = High - FarEdge;
+			// Checked last so that the near edge wins when the rectangle is too large.
+			if (NearEdge + Delta < Low)
+				Delta = Low - NearEdge;
+			if (Delta != 0)
+			{
+				System.Runtime.InteropServices.Marshal.WriteInt32(RectPtr, NearOffset, NearEdge + Delta);
+				System.Runtime.InteropServices.Marshal.WriteInt32(RectPtr, FarOffset, FarEdge + Delta);
+			}
+		}
 		
 		public TWMMoving():
 			base()
